Offering keywords during a user prompt takes three separate steps today: set the keywords, make the request, then ask which keyword was selected, and only if the request's status says one was entered. Nothing ties the steps together, and the comments barely explain the order, so a stale keyword is easy to read. Rules should be able to request a point, distance, double, integer or single object with keywords in one call that also reports the chosen keyword, or clearly none. Existing members, callers and implementers of the interface must keep working unchanged, and the comments should explain the keyword flow.

The keyword support in IUI is spread over members that know nothing of each other. SetKeywords takes an array of string table ids and applies them to the acquire method that follows. The acquire method reports through its eUIErrorCodes value, where kUIKwd means that a keyword was entered. GetSelectedKeyword then returns the id selected as the last action. Each part is simple, but the protocol only exists in the head of whoever writes the rule.

The weak point is GetSelectedKeyword. It returns a plain int, so it has no way of saying that nothing was selected. Its comment says the id is the one selected as last action, but not that the answer only makes sense after a request that ended with kUIKwd. A rule that reads it after a normal answer gets some int, probably an old selection or a default, and cannot tell from that value that it means nothing.

SetKeywords has the mirror problem. It works on the following acquire method, so its effect depends on call order. If another request slips in between during a later change to a rule, the keywords are probably offered on the wrong prompt. Its ref parameter also means the caller must hold the ids in a variable, which makes a simple prompt longer than it needs to be.

What I want is one call that takes the prompt and the keywords together, performs the request, and hands back the value, the status and the keyword. The order is then fixed in one place, and the keyword is read only when the status says there is one. The point, distance, double, integer and single object requests are where a value and a keyword are natural alternatives, so I cover those five and leave the rest to the existing three-step route.

The obvious route is to add five members to IUI. I reject it because the interface wraps a C++ one and is implemented elsewhere, and every implementer would stop compiling until it supplied the new members. Default interface implementations would avoid that at source level, but they need a recent language version and a runtime that supports them, which I would have to check for this program and do not want to depend on.

Extension methods fit better. The whole feature can be composed from SetKeywords, the existing acquire methods and GetSelectedKeyword, so no implementer has to learn anything. Rules receive an IUI through Query(IUI ui), and the new requests are usable on exactly that parameter as long as the namespace is in scope. I put them in a static class called UIKeywordExtensions, directly after the interface, because they only make sense beside it.

I reuse the existing method names with extra parameters. The compiler prefers an applicable instance method, so a call such as AcquireDistance(nPrompt, out errCode) still binds to the interface member and does what it does today. Only a call that also passes an int array and a keyword output falls through to the extension. The same rule guarantees that the calls inside the extension bodies reach the interface and do not recurse.

For the reported keyword I choose int? over int. The ids are string table ids, and I do not want to declare that 0 or -1 can never be one. Null says plainly that no keyword was entered, and a caller who wants the id has to acknowledge that it may be absent. The status is still handed back unchanged, so cancel, rejection and error remain distinguishable from each other and from a normal answer.

Take keywords 501 and 502 on a distance prompt, and a user who picks the second. Today the rule calls SetKeywords, then AcquireDistance, sees kUIKwd, and must remember to call GetSelectedKeyword to get 502. With the new request a single call gives errCode kUIKwd and selectedKeyword 502. The returned double is whatever the underlying request returns, which is not an answer in that case, and the comment on the returned value says so.

Now let the user type 250 on the same prompt. The request returns 250 with kUINormal, and GetSelectedKeyword is not called at all, so selectedKeyword is null. Under the present members nothing stops a rule from calling GetSelectedKeyword here anyway and acting on an id the user did not choose for this prompt. A cancelled prompt behaves the same way in the new form: errCode is kUICancel and the keyword is null.

SetKeywords takes its array by reference, so an implementation could in principle hand back another array. In the extensions the array arrives as an ordinary parameter, so such a replacement stays local and the caller's variable keeps pointing at its own array. Writes into the elements would still show through, just as they do now. I pass a null or empty array straight on, because what it means is for the implementation of SetKeywords to decide, and a second rule on top would only confuse things.

Silent mode needs a word. The comment on DoItSilently forbids the use of any UI method while it is on, and the new requests are built on exactly those methods. I do not add a check, since the existing requests are documented with a warning and the new ones should not behave differently. The warning should however mention them explicitly, because they live outside the interface and a reader could think they are exempt.

The other comments deserve the same care. SetKeywords should say that the combined requests call it themselves, GetSelectedKeyword should say when its result is meaningful, and kUIKwd should point to the way of finding out which keyword it was. AcquireSingleObjectWithKeywords has a name that promises keywords while its signature takes none, so a remark should explain where they come from. The interface summary gets a pointer to the new class so that it can be found at all.

A test can use a small fake IUI that records its calls. For each of the five requests it should pin down that SetKeywords comes first with the given ids, that the matching interface request follows with the same prompt, and that its value and status come back untouched. With kUIKwd the keyword must equal what GetSelectedKeyword returns. With any other status it must be null and GetSelectedKeyword must not have been called. For the point request the rubber band and WCS arguments should be checked as well, since two adjacent bools are easy to swap.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This interface wraps IUI C++ interface. Provide user interface interactions.
+    /// Requests which take their keywords together with the prompt are found in <see cref="UIKeywordExtensions"/>.
     /// </summary>
     public interface IUI
     {
@@ -73,6 +74,10 @@
         /// <param name="errCode"> status of the operation </param>
         /// <param name="nPrompt"> string table id to use as the prompt</param>
         /// <returns> acquired object ID </returns>
+        /// <remarks>
+        /// The keywords are the ones given to <see cref="SetKeywords"/> before this call.
+        /// <see cref="UIKeywordExtensions"/> has a version which takes them as a parameter.
+        /// </remarks>
         CADAccess.FilerObject AcquireSingleObjectWithKeywords( int nPrompt, out eUIErrorCodes errCode);
         /// <summary>
         /// Asks the user to pick object and give the information which end of beam has been picked.
@@ -101,11 +106,13 @@
         void PrintStringMessage(string message);
         /// <summary>
         /// Sets specified keywords for the following acquire method.
+        /// The requests of <see cref="UIKeywordExtensions"/> make this call themselves.
         /// </summary>
         /// <param name="keywords"> string table ids for the keywords </param>
         void SetKeywords(ref int[] keywords);
         /// <summary>
-        /// Return the string table id of the selected keyword as last action
+        /// Return the string table id of the selected keyword as last action.
+        /// Only meaningful directly after a request which ended with <see cref="eUIErrorCodes.kUIKwd"/>.
         /// </summary>
         /// <returns> string Id selected as last action</returns>
         int GetSelectedKeyword();
@@ -121,6 +128,7 @@
         /// <summary>
         /// Enables switching on silent mode
         /// Be carefull - you must not use any of the UI methods. Call initializeFromTool of IRule instead
+        /// This applies to the requests of <see cref="UIKeywordExtensions"/> as well.
         /// </summary>
         /// <param name="bSilent"> true to set silen mode, false to set UI mode</param>
         void DoItSilently(bool bSilent);
@@ -142,6 +150,109 @@
         /// Driver points
         /// </summary>
         Geometry.Point3d[] DriversPoints { get; }
+    }
+    /// <summary>
+    /// User interface requests which offer keywords next to the requested value
+    /// and report the keyword selected by the user.
+    /// </summary>
+    public static class UIKeywordExtensions
+    {
+        /// <summary>
+        /// Asks user to acquire a 3d point from scene or to select one of the keywords
+        /// </summary>
+        /// <param name="ui"> user interface to use </param>
+        /// <param name="bWithRubberBand"> specifies whether to use rubber band</param>
+        /// <param name="ptRubberStart"> start point for rubber band </param>
+        /// <param name="bRubberStartPtInWCS"> specifies whether start point for rubber band is specified in WCS </param>
+        /// <param name="bResPointInWCS"> specifies whether picked point is in WCS</param>
+        /// <param name="nPrompt"> string table id to use as the prompt</param>
+        /// <param name="keywords"> string table ids for the keywords </param>
+        /// <param name="selectedKeyword"> string table id of the selected keyword, null if none was entered </param>
+        /// <param name="errCode"> status of the operation </param>
+        /// <returns> picked 3d point, not an answer of the user if a keyword was entered </returns>
+        public static Geometry.Point3d AcquirePoint(this IUI ui, bool bWithRubberBand, Geometry.Point3d ptRubberStart,
+          bool bRubberStartPtInWCS, bool bResPointInWCS, int nPrompt, int[] keywords, out int? selectedKeyword,
+          out eUIErrorCodes errCode)
+        {
+            ui.SetKeywords(ref keywords);
+            Geometry.Point3d point = ui.AcquirePoint(bWithRubberBand, ptRubberStart, bRubberStartPtInWCS,
+              bResPointInWCS, nPrompt, out errCode);
+            selectedKeyword = ReadKeyword(ui, errCode);
+            return point;
+        }
+        /// <summary>
+        /// Asks user to acquire a distance or to select one of the keywords
+        /// </summary>
+        /// <param name="ui"> user interface to use </param>
+        /// <param name="nPrompt"> string table id to use as the prompt</param>
+        /// <param name="keywords"> string table ids for the keywords </param>
+        /// <param name="selectedKeyword"> string table id of the selected keyword, null if none was entered </param>
+        /// <param name="errCode"> status of the operation </param>
+        /// <returns> distance, not an answer of the user if a keyword was entered </returns>
+        public static double AcquireDistance(this IUI ui, int nPrompt, int[] keywords, out int? selectedKeyword, out eUIErrorCodes errCode)
+        {
+            ui.SetKeywords(ref keywords);
+            double distance = ui.AcquireDistance(nPrompt, out errCode);
+            selectedKeyword = ReadKeyword(ui, errCode);
+            return distance;
+        }
+        /// <summary>
+        /// Asks user to acquire a double value or to select one of the keywords
+        /// </summary>
+        /// <param name="ui"> user interface to use </param>
+        /// <param name="nPrompt"> string table id to use as the prompt</param>
+        /// <param name="keywords"> string table ids for the keywords </param>
+        /// <param name="selectedKeyword"> string table id of the selected keyword, null if none was entered </param>
+        /// <param name="errCode"> status of the operation </param>
+        /// <returns> double value, not an answer of the user if a keyword was entered </returns>
+        public static double AcquireDouble(this IUI ui, int nPrompt, int[] keywords, out int? selectedKeyword, out eUIErrorCodes errCode)
+        {
+            ui.SetKeywords(ref keywords);
+            double value = ui.AcquireDouble(nPrompt, out errCode);
+            selectedKeyword = ReadKeyword(ui, errCode);
+            return value;
+        }
+        /// <summary>
+        /// Asks user to give an integer value or to select one of the keywords
+        /// </summary>
+        /// <param name="ui"> user interface to use </param>
+        /// <param name="nPrompt"> string table id to use as the prompt</param>
+        /// <param name="keywords"> string table ids for the keywords </param>
+        /// <param name="selectedKeyword"> string table id of the selected keyword, null if none was entered </param>
+        /// <param name="errCode"> status of the operation </param>
+        /// <returns> integer, not an answer of the user if a keyword was entered </returns>
+        public static int AcquireInteger(this IUI ui, int nPrompt, int[] keywords, out int? selectedKeyword, out eUIErrorCodes errCode)
+        {
+            ui.SetKeywords(ref keywords);
+            int value = ui.AcquireInteger(nPrompt, out errCode);
+            selectedKeyword = ReadKeyword(ui, errCode);
+            return value;
+        }
+        /// <summary>
+        /// Asks the user to pick object or to select one of the keywords
+        /// </summary>
+        /// <param name="ui"> user interface to use </param>
+        /// <param name="nPrompt"> string table id to use as the prompt</param>
+        /// <param name="keywords"> string table ids for the keywords </param>
+        /// <param name="selectedKeyword"> string table id of the selected keyword, null if none was entered </param>
+        /// <param name="errCode"> status of the operation </param>
+        /// <returns> acquired object, not an answer of the user if a keyword was entered </returns>
+        public static CADAccess.FilerObject AcquireSingleObjectWithKeywords(this IUI ui, int nPrompt, int[] keywords,
+          out int? selectedKeyword, out eUIErrorCodes errCode)
+        {
+            ui.SetKeywords(ref keywords);
+            CADAccess.FilerObject pickedObject = ui.AcquireSingleObjectWithKeywords(nPrompt, out errCode);
+            selectedKeyword = ReadKeyword(ui, errCode);
+            return pickedObject;
+        }
+
+        // The selected keyword is only valid if the last request ended with a keyword.
+        private static int? ReadKeyword(IUI ui, eUIErrorCodes errCode)
+        {
+            if (errCode == eUIErrorCodes.kUIKwd)
+                return ui.GetSelectedKeyword();
+            return null;
+        }
     }
     /// <summary>
     /// Describes the error codes produced by the user interface request methods.
@@ -165,7 +276,7 @@
         /// </summary>
         kUIRejected = (kUICancel + 1),
         /// <summary>
-        /// A keyword was entered.
+        /// A keyword was entered. <see cref="IUI.GetSelectedKeyword"/> tells which one.
         /// </summary>
         kUIKwd = (kUIRejected + 1),
         /// <summary>
